The journal's pages can end up at the wrong height when the player turns pages quickly or the journal is reset soon after a turn. Each turn works out its target height from where the page is at that moment. It then moves there only after a 0.6 s delay. A turn that follows before the earlier move lands starts from the wrong height, and both moves then fight over the page. Pages drift out of their layered order and stop lining up. Rapid turning, turning back and resetting should always leave every page at the height it is meant to have.

Today each turn reads `pages[pageNmbr].transform.localPosition.y` and adds or subtracts an offset. It then starts a `DOLocalMoveY` with a 0.6 s duration and a 0.6 s delay. The position it reads is the page's current, on-screen height. That is only the right base if no earlier tween on that page is still waiting or running. During the first 0.6 s after a turn nothing has moved yet, so a second turn on the same page reads the old height.

Take page 0 resting at y = -0.01. NextPage targets -0.01 + 0.02 × 1 = 0.01, to start at 0.6 s and end at 1.2 s. If BackPage is called at 0.3 s, it still reads -0.01 and targets -0.01 - 0.02 × 1 = -0.03. That tween starts at 0.9 s and ends at 1.5 s. Both tweens drive the same axis. The later one finishes last, so the page settles at -0.03, 0.02 below where it started. Every quick back-and-forth sinks it further. The stack's layering, which the class exists to keep, breaks down.

The same cause hits the other two methods that set position outright. LeftStationAnimation writes `localPosition` at once. A delayed tween still pending on that page would later drag the page somewhere else. ResetPages sets each turned page to y = -0.01 × (i + 1), but a turn made just before the reset still has its tween queued. About a second later it moves the page away from the reset height.

The fix I want is to stop deriving heights from the in-flight position. Instead I keep, per page, the height the page is meant to end at. Every turn adjusts that intended height by exactly the offset it uses today: plus 0.02 × (index + 1) for NextPage and LeftStationAnimation, minus 0.02 × pageNmbr for BackPage. It then moves the page to that value. Before starting a new move or setting a position, the page's earlier tweens are killed with DOTween's `DOKill` on the transform. DOTween is already imported, so no new import is needed. Killing without completing means the new tween starts smoothly from wherever the page is, with no snap.

With this, the example above goes 0.01 after NextPage and back to -0.01 after BackPage. The pending NextPage tween is killed, so the page ends at -0.01. When turns are spaced out, the results match today's exactly. The intended height then equals the actual height at the moment of each call, so the arithmetic gives the same targets as before. Page 2 still rises by 0.06, and the comment saying so stays true. I only reword it to say the rise is measured from the page's intended height.

One alternative the code suggests is to finish the previous tween instantly, with `DOKill(true)`, before reading the position. That would keep the relative arithmetic untouched, but it makes the page jump visibly on every fast double turn. Another is to hard-code a resting height per page from the formula in ResetPages. That assumes the scene's initial positions follow -0.01 × (i + 1), which I would still have to check, and it would move pages that are placed differently on the first turn. Tracking intended heights avoids both problems.

I need to decide where the intended heights come from. Filling them in `Awake` is tempting, but the level select scene builds the controller through an `Add<PageController>` helper that probably assigns `pages` after the component is created. The array might not be set yet in `Awake`. So the heights are captured lazily from the pages' current local y the first time any page method runs. They are captured again if the array length no longer matches. At that first call no tween from this class can be pending yet, so the captured values are the true resting heights.

ResetPages also has to update the intended heights. Otherwise the next turn would add to the pre-reset value. For each page it resets, it kills the page's tweens, sets the position as before, and stores that y as the new intended height. Pages at or beyond pageNmbr are untouched, as today. Any tween still pending on them already heads to their stored intended height, so they stay consistent. The loop bound, the reset values and the note about running before OnEnable all stay as they are.

Behaviour at the edges does not change. BackPage with pageNmbr at 0 still fails on index -1 in its first SetInteger, and NextPage past the last page still fails on `pages[pageNmbr]`. Bounds handling is a separate matter from the drift. Animator parameters, durations, delays, the public method names and SetJournalGrade are untouched, so the calls from the adventure journal keep working unchanged.

A test should call NextPage and then BackPage immediately on page 0, advance time past both tweens, and check that y returns to its starting value rather than 0.02 below it. A second case should call NextPage and then ResetPages right away, wait 1.2 s, and check that the page stays at -0.01. A third should confirm that well-spaced NextPage calls still give 0.02 × (i + 1) rises, for example 0.06 for page 2.

@@ -16,6 +16,10 @@
     [SerializeField] Material rightPadeMaterial; 
     [SerializeField] Texture[] journalGradeTexture;
 
+    // The height each page is meant to end at. Turns build on this instead of the page's current
+    // position, which lags behind while a delayed tween is still pending.
+    float[] pageTargetY;
+
     void Awake()
     {
         Instance = this;
@@ -31,16 +35,32 @@
         pageNmbr = 0;
     }
 
+    void EnsurePageTargets()
+    {
+        if (pageTargetY != null && pageTargetY.Length == pages.Length)
+        {
+            return;
+        }
+
+        pageTargetY = new float[pages.Length];
+        for (int i = 0; i < pages.Length; i++)
+        {
+            pageTargetY[i] = pages[i].transform.localPosition.y;
+        }
+    }
+
     public void NextPage()
     {
         pages[pageNmbr].SetInteger("Next", 1);
         pages[pageNmbr].SetInteger("Back", 0);
         pages[pageNmbr].SetInteger("IdleLeft", 0);
 
-        // Raises the page by 0.02 × (index + 1) after the 0.6 s delay; for example, page 2 goes up
-        // by 0.06.
-        float newYPos = pages[pageNmbr].transform.localPosition.y + (0.02f) * (pageNmbr + 1);
-        pages[pageNmbr].transform.DOLocalMoveY(newYPos, 0.6f).SetDelay(0.6f);
+        // Raises the page by 0.02 × (index + 1) from its intended height after the 0.6 s delay;
+        // for example, page 2 goes up by 0.06. Any earlier tween on the page is dropped first.
+        EnsurePageTargets();
+        pageTargetY[pageNmbr] += (0.02f) * (pageNmbr + 1);
+        pages[pageNmbr].transform.DOKill();
+        pages[pageNmbr].transform.DOLocalMoveY(pageTargetY[pageNmbr], 0.6f).SetDelay(0.6f);
         pageNmbr += 1;
     }
 
@@ -52,8 +72,10 @@
         pages[pageNmbr-1].SetInteger("Next", 0);
         pages[pageNmbr-1].SetInteger("IdleLeft", 0);
 
-        float newYPos = pages[pageNmbr-1].transform.localPosition.y - (0.02f) * pageNmbr;
-        pages[pageNmbr - 1].transform.DOLocalMoveY(newYPos, 0.6f).SetDelay(0.6f);
+        EnsurePageTargets();
+        pageTargetY[pageNmbr - 1] -= (0.02f) * pageNmbr;
+        pages[pageNmbr - 1].transform.DOKill();
+        pages[pageNmbr - 1].transform.DOLocalMoveY(pageTargetY[pageNmbr - 1], 0.6f).SetDelay(0.6f);
         pageNmbr -= 1;
     }
 
@@ -63,8 +85,10 @@
         // shows as already turned.
         pages[pageNmbr].SetInteger("IdleLeft", 1);
         
-        float newYPos = pages[pageNmbr].transform.localPosition.y + (0.02f) * (pageNmbr + 1);
-        Vector3 pos = new Vector3(pages[pageNmbr].transform.localPosition.x, newYPos, pages[pageNmbr].transform.localPosition.z);
+        EnsurePageTargets();
+        pages[pageNmbr].transform.DOKill();
+        pageTargetY[pageNmbr] += (0.02f) * (pageNmbr + 1);
+        Vector3 pos = new Vector3(pages[pageNmbr].transform.localPosition.x, pageTargetY[pageNmbr], pages[pageNmbr].transform.localPosition.z);
         pages[pageNmbr].transform.localPosition = pos;
 
         pageNmbr += 1;
@@ -74,10 +98,13 @@
     {
         // Loops only up to pageNmbr, so it has to run before OnEnable resets the counter; each
         // page is set to y = -0.01 × (i + 1).
+        EnsurePageTargets();
         for(int i=0;i < pageNmbr; i++)
         {
+            pages[i].transform.DOKill();
             Vector3 pos = new Vector3(0, -(0.01f) * (i+1), 0);
             pages[i].transform.localPosition = pos;
+            pageTargetY[i] = pos.y;
         }
     }
 
